The language test checks a different subset of the language-dependent outputs after each switch. After the switch to Arabic, every output is checked. After the toggle back to English, the Image sprite, the Arabic group and the saved preference go unchecked. After an out-of-range value, the SpriteRenderer and the item icon go unchecked. Setting Arabic directly through the settings is never tried. FixText is only exercised on mixed Latin and Arabic text. The test should confirm the full visible state after every switch. It should also show that plain Latin text is left alone and that Arabic-only text is shaped once.

The first test builds one of each language-aware object: the two object groups, an Image and a SpriteRenderer carrying `LanguageSprite`, and an item with two icons. It then switches the language in three ways. `MainMenu.Instance.SwitchLanguage()` goes to Arabic, `GameManager.ToggleLanguage()` goes back to English, and `GameSettings.Instance.SetLanguage(5)` passes a value outside the two languages. After the first switch it checks both groups, both sprites and the item icon.

After the other two switches it checks less. The toggle checks the English group, the SpriteRenderer and the icon, but not the Image and not whether the Arabic group turned off. The value 5 checks the groups and the Image, but not the SpriteRenderer or the icon. A `LanguageSprite` on an Image that failed to go back to English on the toggle would pass today, and so would an item icon left on Arabic by the odd value.

The saved choice is also checked only once. After `SwitchLanguage` the test reads `PlayerPrefs.GetInt(GameSettings.LANGUAGE_KEY)` as 1. Nothing confirms that the toggle stores the English value. Since 1 is Arabic and there are only two languages, English is probably 0.

Rather than copy five assertions into each spot, I want one local helper, `AssertShowing(bool showArabic)`. It picks the expected sprite, `ar` or `en`, and asserts the Arabic group's `activeSelf`, the English group's opposite state, `image.sprite`, `sprite.sprite` and `item.icon`. It has to be declared after `item` is created, because C# rejects uses of a local before its declaration. It captures `image` and `sprite`, which the `Engine.Build` lambda has already assigned by the time it is called. I considered a static helper with seven parameters, but the local function keeps every call site to one readable line.

The pre-switch state stays as an explicit check. Both groups are active at that point, which is not a "showing" state the helper can express. The helper replaces the five separate assertions after `SwitchLanguage` and asserts exactly the same things, so no check is loosened. The comment about the icon following the language stays with it. The toggle then gets the prefs check for 0 plus `AssertShowing(false)`, and the value 5 also gets `AssertShowing(false)`.

I also add a direct `SetLanguage(1)` followed by `AssertShowing(true)`. That covers the settings entry point going to Arabic, not just away from it. I avoid asserting on an enum member the file does not already use. The groups and sprites are what a player sees anyway.

For FixText, the test builds one object whose text is "Hi " plus `Salam` and expects "Hi \uFEE1\uFEFC\uFEB3". That shows the Latin prefix surviving, but not what happens to text with no Arabic at all. It also does not cover Arabic with nothing before it, where a bug in locating the Arabic run would show most clearly. I build two more FixText objects in the same `Engine.Build` call. One holds "Hi", which must still read "Hi" after the two steps. The other holds `Salam` alone, which should become "\uFEE1\uFEFC\uFEB3", the same three presentation forms as in the mixed case. The existing once-only check after the extra `Engine.Step()` then also covers the Arabic-only text, which must not change again. The comment there becomes plural.

With the current lines, an Image still showing `ar` after `ToggleLanguage` passes. With the new lines, `AssertShowing(false)` fails on `Assert.Same(en, image.sprite)`. Likewise, if the toggle left the Arabic choice saved, the prefs check would now read 1 against an expected 0.

@@ -24,7 +24,7 @@
         GameObject arabic = new GameObject("ar"), english = new GameObject("en");
         Image image = null;
         SpriteRenderer sprite = null;
-        Text fixText = null;
+        Text fixText = null, plainText = null, arabicText = null;
         // These objects are built within Engine.Build, so their start-up code runs on the
         // following steps.
         Engine.Build(() =>
@@ -41,10 +41,25 @@
             sprite = onSprite.GetComponent<SpriteRenderer>();
             fixText = new GameObject("text", typeof(Text), typeof(FixText)).GetComponent<Text>();
             fixText.text = "Hi " + Salam;
+            plainText = new GameObject("plain", typeof(Text), typeof(FixText)).GetComponent<Text>();
+            plainText.text = "Hi";
+            arabicText = new GameObject("arabic text", typeof(Text), typeof(FixText)).GetComponent<Text>();
+            arabicText.text = Salam;
         });
         Item item = ScriptableObject.CreateInstance<Item>();
         item.arabicIcon = ar;
         item.englishIcon = en;
+        // Checks every language-dependent output at once: the two groups, both sprites and the
+        // item's icon.
+        void AssertShowing(bool showArabic)
+        {
+            Sprite expected = showArabic ? ar : en;
+            Assert.Equal(showArabic, arabic.activeSelf);
+            Assert.Equal(!showArabic, english.activeSelf);
+            Assert.Same(expected, image.sprite);
+            Assert.Same(expected, sprite.sprite);
+            Assert.Same(expected, item.icon);
+        }
         Engine.Step(2);
         // Before any switch, both groups stay active and the image shows the English sprite.
         Assert.True(arabic.activeSelf && english.activeSelf);
@@ -53,18 +68,18 @@
         // Only the Arabic part is rewritten into three presentation-form characters, and "Hi " is
         // left as is.
         Assert.Equal("Hi \uFEE1\uFEFC\uFEB3", shaped);
-        // A further step must not shape the already shaped text again.
+        // Text without Arabic is left untouched, and Arabic on its own is shaped the same way.
+        Assert.Equal("Hi", plainText.text);
+        Assert.Equal("\uFEE1\uFEFC\uFEB3", arabicText.text);
+        // A further step must not shape the already shaped texts again.
         Engine.Step();
         Assert.Equal(shaped, fixText.text);
+        Assert.Equal("\uFEE1\uFEFC\uFEB3", arabicText.text);
 
         MainMenu.Instance.SwitchLanguage();
         Assert.Equal(1, PlayerPrefs.GetInt(GameSettings.LANGUAGE_KEY));
-        Assert.True(arabic.activeSelf);
-        Assert.False(english.activeSelf);
-        Assert.Same(ar, image.sprite);
-        Assert.Same(ar, sprite.sprite);
         // The item's icon follows the current language without being set again.
-        Assert.Same(ar, item.icon);
+        AssertShowing(true);
 
         // The object is inactive, so a GameManager added to it does not start up before
         // ToggleLanguage is called directly.
@@ -72,15 +87,16 @@
         board.SetActive(false);
         board.AddComponent<GameManager>().ToggleLanguage();
         Assert.Equal(Language.English, GameSettings.language);
-        Assert.True(english.activeSelf);
-        Assert.Same(en, sprite.sprite);
-        Assert.Same(en, item.icon);
+        Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.LANGUAGE_KEY));
+        AssertShowing(false);
 
         // A value outside the two languages is expected to leave English showing.
         GameSettings.Instance.SetLanguage(5);
-        Assert.True(english.activeSelf);
-        Assert.False(arabic.activeSelf);
-        Assert.Same(en, image.sprite);
+        AssertShowing(false);
+
+        // Setting the Arabic value directly shows Arabic everywhere again.
+        GameSettings.Instance.SetLanguage(1);
+        AssertShowing(true);
     }
 
     [Fact]
